Assigning talent points in a tree panel does not respect what the player has. When a pair of talents is only partly filled, one click tops the whole pair up even if the points left cannot pay for it. A change that touches only the second talent of a pair is never sent on save, and Save appears after clicks that change nothing.

Clicks should spend only what is affordable and say so when no level can be bought. Every real change should be saved, the tree should count as unsaved only while it differs from the server's levels, and a locked tree opened after an active one should take no points.

The trouble sits in the last case of the point handling in OnTalentClick. When myPointNum is above zero and the pair is not empty, the clicked node goes up by one and the partner is set to maxLv minus the new level. That is right when the pair already sums to maxLv, because then one level simply crosses over. It is wrong when the pair is partly filled, because the partner is topped up at once with no look at how many points remain.

Take maxLv 5, oneAddPoint 1 on both nodes, the clicked node at 3, the partner at 0 and one point left. The present lines give 4 and 1: two new levels, costing 2, paid from 1. Under the new lines the clicked node goes to 4, nothing is left for the partner, and the pair stands at 4 and 0.

A partly filled pair is easy to reach. With fewer points than maxPoint, an empty pair gets myPointNum divided by oneAddPoint levels. At a cost of 2 and with 5 points, that is level 2 with one point over. The next click takes the last case and produces 3 and 2 for a maxLv of 5, three more levels worth 6 points bought with 1. A player who filled a pair as far as possible and later earns a point lands in the same place.

I want one rule in place of the separate branches for positive and zero points: work out what the remaining points can buy, and never go past it. An empty pair still jumps as high as the points allow, capped at maxLv. A pair with room gets one level on the clicked node if that is affordable, and then the partner receives as many of the missing levels as the rest can pay for. Otherwise one level moves over from the partner, if it has any.

I keep the partner top-up on purpose. A simpler rule would raise only the clicked node, but then a player with plenty of points would see a different result from today. With the clicked node at 2, the partner at 0, maxLv 5 and 3 points at cost 1, both the present and the new lines give 3 and 2. The result differs only where the present one cannot be paid for, or where the clicked node is already full.

Buying is counted level by level in a small loop, not by division. The present division is reached only when myPointNum is below maxPoint, so a talent with a zero cost probably never hits it today. Dividing in every case would lose that protection, whereas the loop stops at the number of levels asked for. It also returns zero when the points are negative or no levels are wanted.

This means maxPoint no longer decides the jump. It is probably maxLv times oneAddPoint, in which case an empty pair behaves exactly as before. Should some talent be configured differently, the per-level cost is the better guide, since it is also what the price of each level is measured in. The talent data is worth a check on that point.

Moving a level across needs its own affordability test. If both nodes cost the same, the test always passes while the points left are not negative, so the usual exchange at zero points is unchanged. If the clicked node costs more than its partner, the points given back may not cover the new level, and then nothing should move.

A click that changes nothing needs a clear answer. Today the tip for missing points appears only when both nodes are at zero, so a node at 2 beside an empty partner with no points left stays silent. I show the same tip whenever the clicked node is below maxLv and no level could be bought. In the cost 2 example with one point over, the second click leaves 2 and 0 and shows the tip. A node already at maxLv shows none, because points are not what stops it, and it no longer tries to climb past its maximum.

Saving has a related gap. SaveTalent skips a pair when the level of its lower-index node equals the saved one, without looking at the partner. Suppose the server holds 2 and 2 with maxLv 5 and the player has one new point. Clicking the higher-index node gives 2 and 3, the lower one still matches its saved 2, and the pair is skipped. The new allocation makes such one-sided changes more common, so this has to be put right together with it: a pair is skipped only when both levels match.

For that comparison a node missing from mTalentLvMap counts as level 0. A fresh pair that receives levels is therefore still sent, and so is one where only the partner has a record and then changes. The check for a pair where both levels are zero stays, and the packet keeps its fields and their order.

The same saved level tells me when the tree is truly unsaved. At present isTreeChange becomes true and the Save button appears on every click that gets that far, even if nothing moved. I set both from whether any node differs from the server record. Moving a level over and back then hides Save again, which agrees with SaveTalent having nothing to send. isTreeChange is public, so TalentManager, which holds this panel as mTalentElem, probably reads it; a false value for an unchanged tree fits the field's purpose, but any reader should be checked.

One limit is not held at all when the panel is reused. Init clears isTreeChange and takes over the new tree's ids, but it leaves talentTree pointing at the tree shown before. The guard in OnTalentClick that turns away unactivated trees rests on that field, so a locked tree opened after an active one would still accept clicks. Clearing the field in Init closes this, and InitByServer supplies the record afterwards when there is one. I prefer Init because it also covers the moment before that record arrives.

SaveTalent begins by offering the call to UseLua, and I leave the new private helpers without such a hook, since they only run inside the C# bodies. Tests should pin down the resulting pairs: 3 and 0 with one point becomes 4 and 0, and with two points 4 and 1; at cost 2, a pair at 2 and 0 with one point stays put and shows the tip. They should also cover an exchange at zero points, a click on a full node, the 2 and 2 to 2 and 3 save, Save disappearing once levels match again, and a locked tree refusing points after an active one.

@@ -2,9 +2,10 @@
  * Drives one talent tree panel. Init sorts the tree's rows by position, reuses or creates Talent
  * nodes for them and shows the tree's requirements, and InitByServer then applies the player's
  * saved levels or shows the activate button when the tree has no server record. Nodes sharing a
- * layer act as a pair: OnTalentClick, reached from a node's level-up callback, moves levels
- * between the clicked node and its partner, recomputes spent and remaining points, and marks the
- * tree unsaved. SaveTalent sends each changed pair once, while the activate and reset buttons send
+ * layer act as a pair: OnTalentClick, reached from a node's level-up callback, buys the levels the
+ * remaining points can pay for or moves one over from the partner, recomputes spent and remaining
+ * points, and marks the tree unsaved while any level differs from the server record.
+ * SaveTalent sends each changed pair once, while the activate and reset buttons send
  * unlock or reset packets after a gold confirmation when a cost row exists.
  */
 using System;
@@ -40,6 +41,18 @@
         UIEventListener.Get(activeBtn).onClick += ActiveTalent;
         UIEventListener.Get(ResetBtn).onClick += ResetTalent;
     }
+    /// <summary>
+    /// 服务器保存的天赋等级，没有记录则为0
+    /// </summary>
+    /// <param name="mTalent"></param>
+    int GetSavedLv(Talent mTalent)
+    {
+        if (mTalentLvMap.ContainsKey(mTalent.talentPos))
+        {
+            return mTalentLvMap[mTalent.talentPos].tTalentLv;
+        }
+        return 0;
+    }
     void SaveTalent(GameObject go)
     {
         if (UseLua("SaveTalent", go))
@@ -56,7 +69,7 @@
                 return o.nowLayer == mTalentList[temp.talentIndex].nowLayer && o != mTalentList[temp.talentIndex] && o.talentIndex > mTalentList[temp.talentIndex].talentIndex;
             });
             //当没有点到两个对应天赋或者点了但没改变服务器的值则跳出
-            if (mTalentTemp == null || (temp.nowLv == 0 && mTalentTemp.nowLv == 0) || (mTalentLvMap.ContainsKey(temp.talentPos) && temp.nowLv == mTalentLvMap[temp.talentPos].tTalentLv))
+            if (mTalentTemp == null || (temp.nowLv == 0 && mTalentTemp.nowLv == 0) || (temp.nowLv == GetSavedLv(temp) && mTalentTemp.nowLv == GetSavedLv(mTalentTemp)))
             {
                 continue;
             }
@@ -147,6 +160,9 @@
         });
 
         isTreeChange = false;
+        // The record of the tree shown before is dropped, so an unactivated tree takes no points.
+        // InitByServer sets it again when this tree has a record.
+        talentTree = null;
         //树的信息是排完序就有的，直接初始化即可
         mTreeProId = list[0].tId;
         mTreeActiveCostId = list[0].tCostId;
@@ -263,58 +279,22 @@
             GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("Talent_Need_Point_Numbers"), mTalent.needAllPoint));
             return;
         }
-        if (myPointNum > 0)
-        {
-            // When both nodes of the pair are empty and enough points remain, the node jumps
-            // straight to max level; for example, maxPoint 5 and 7 remaining gives level maxLv.
-            if (mTalent.NowLv == 0 && mTalentTemp.NowLv == 0 && myPointNum >= mTalent.maxPoint)
-            {
-                mTalent.NowLv = mTalent.maxLv;
-                mTalentTemp.SetTalentLvLab();
-            }
-            else if (mTalent.NowLv == 0 && mTalentTemp.NowLv == 0 && myPointNum < mTalent.maxPoint)
-            {
-                // With fewer points than maxPoint, the node gets as many levels as the points buy,
-                // and nothing changes when they cannot buy one.
-                if (myPointNum >= mTalent.oneAddPoint)
-                {
-                    // Here NowLv is set to as many levels as the remaining points can buy.
-                    mTalent.NowLv = myPointNum / mTalent.oneAddPoint;
-                    mTalentTemp.SetTalentLvLab();
-                }
-            }
-            else
-            {
-                // Otherwise the pair keeps levels summing to maxLv: with maxLv 5 and this node at
-                // 2, it goes to 3 and the partner to 2.
-                mTalent.NowLv++;
-                mTalentTemp.NowLv = mTalent.maxLv - mTalent.NowLv;
-                mTalentTemp.SetTalentLvLab();
-            }
-        }
-        // With no points left, one level moves from the partner to this node when the partner has
-        // any.
-        if (myPointNum == 0)
-        {
-            if (mTalentTemp.NowLv >= 1)
-            {
-                mTalent.NowLv++;
-                mTalentTemp.NowLv--;
-            }
+        if (AllotPairLv(mTalent, mTalentTemp))
+        {
             mTalentTemp.SetTalentLvLab();
         }
-        // The tip shows when the pair is still empty and the points cannot buy a level.
-        if (mTalent.NowLv == 0 && mTalentTemp.NowLv == 0)
-        {
-            if (myPointNum == 0 || myPointNum < mTalent.oneAddPoint)
-            {
-                GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Talent_Point_Not_Enough"));
-            }
-        }
-        // The tree is marked unsaved and Save is shown on every click that reaches here, even when
-        // no level changed.
-        isTreeChange = true;
-        SaveBtn.SetActive(true);
+        else if (mTalent.NowLv < mTalent.maxLv)
+        {
+            // The tip shows when the points cannot buy a level; a node already at maxLv gets none.
+            GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Talent_Point_Not_Enough"));
+        }
+        // The tree is unsaved, and Save is shown, only while some level differs from the server
+        // record.
+        isTreeChange = mTalentList.Exists((o) =>
+        {
+            return o.NowLv != GetSavedLv(o);
+        });
+        SaveBtn.SetActive(isTreeChange);
 
         int allPointChangeNum = 0;
         foreach (var temp in mTalentList)
@@ -337,4 +317,54 @@
         // Re-running the node's click refreshes the open detail popup with the new level.
         mTalent.TalentClick(null);
     }
+    /// <summary>
+    /// 在剩余点数内分配一对天赋的等级，等级有变化则返回true
+    /// </summary>
+    /// <param name="mTalent"></param>
+    /// <param name="mTalentTemp"></param>
+    bool AllotPairLv(Talent mTalent, Talent mTalentTemp)
+    {
+        // An empty pair jumps as high as the points allow; for example, maxLv 5 at cost 1 with 7
+        // remaining gives level 5, and with 3 remaining level 3.
+        if (mTalent.NowLv == 0 && mTalentTemp.NowLv == 0)
+        {
+            int buyLv = GetBuyLv(mTalent, myPointNum, mTalent.maxLv);
+            if (buyLv == 0)
+            {
+                return false;
+            }
+            mTalent.NowLv = buyLv;
+            return true;
+        }
+        // A pair below maxLv in sum gets one level here, then the partner is filled up as far as
+        // the rest pays: with maxLv 5, levels 2 and 0 and 2 points at cost 1, it becomes 3 and 1.
+        int freeLv = mTalent.maxLv - mTalent.NowLv - mTalentTemp.NowLv;
+        if (freeLv > 0 && myPointNum >= mTalent.oneAddPoint)
+        {
+            mTalent.NowLv++;
+            mTalentTemp.NowLv += GetBuyLv(mTalentTemp, myPointNum - mTalent.oneAddPoint, freeLv - 1);
+            return true;
+        }
+        // Otherwise one level moves over from the partner, whose freed points help to pay for it.
+        if (mTalentTemp.NowLv >= 1 && myPointNum + mTalentTemp.oneAddPoint >= mTalent.oneAddPoint)
+        {
+            mTalent.NowLv++;
+            mTalentTemp.NowLv--;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 计算点数能买的等级数，不超过needLv
+    /// </summary>
+    int GetBuyLv(Talent mTalent, int point, int needLv)
+    {
+        int buyLv = 0;
+        while (buyLv < needLv && point >= mTalent.oneAddPoint)
+        {
+            point -= mTalent.oneAddPoint;
+            buyLv++;
+        }
+        return buyLv;
+    }
 }
